The download side of the command-line tests covers less than the upload side. The -a mode is only exercised with Unzip switched on, so nothing checks that a zip in the outbox arrives as one untouched file and is still acked when Unzip is off. A wrong token is only tested for uploads, so a refused download that wrongly saves or acks files would go unnoticed. Add cases for both. Building a zip in the server's outbox should also become reusable rather than stay written out inside one test.

The existing download test, AckDownloadFetchesUnzipsRoutesAndAcksEveryFile, builds bundle.zip by opening a ZipOutputStream on the server's outbox and writing one entry per name, each holding "content of " plus the name. It then runs -a with "Unzip" set to "True" and a MaskToFolder table. This is the only place where the download path meets a zip. On the upload side there are three tests, one of them for a wrong token. The download side has no such test.

That leaves two gaps. First, the Unzip setting is only ever "True", so the branch that keeps a zip whole is never checked. If that branch unpacked anyway, routed the zip by its entries' names, or skipped the ack because the file was "special", no test would fail. Second, UploadWithWrongTokenFailsAndKeepsFiles checks that a refused upload exits with 1, sends nothing and archives nothing. Nothing checks the same for -a, where a refusal should leave the local folder empty and the server outbox untouched.

The new tests need the zip building, so I pull it into a helper next to MakeUploads. MakeBundle takes the entry names as params and writes bundle.zip into the server's outbox with the same loop and the same content text as now. The existing test then calls it with "a_x.dat", "b.dat", "c.txt", "sub/", "sub/c.txt". Its comment about the directory entry and the two c.txt entries stays right above the call, and the test does exactly what it did before. I keep the helper beside MakeUploads because both prepare input for a run. A separate sandbox-level method would belong in another class and is not needed for three call sites in this file.

One detail in the helper: the old test always called box.Make("server", "outbox", ...) before opening the zip, so the outbox folder probably existed by then. A test that starts with the zip alone cannot count on that, so the helper calls Directory.CreateDirectory on the outbox first. That call does nothing when the folder is already there, so the old test is not affected.

For the Unzip-off case the outbox holds only bundle.zip, with entries "a.dat" and "b.txt". The settings give "Unzip" as "False" and a MaskToFolder that maps ".dat" to a dat folder. The mask is there to catch a run that unzips by mistake: with unzipping, a.dat would land in dat and b.txt in the in folder. The expected result is a single bundle.zip in the in folder, because the name ends in .zip and matches no mask. The dat folder stays empty, the outbox is emptied, and exported lists bundle.zip. I also compare the bytes of the saved zip with the server's exported copy. The file must arrive unchanged, not just under the right name.

For the wrong-token case I follow the upload test closely. The outbox holds plain.csv and a bundle.zip with one entry "a.dat". ServerSettings gets "Token", "wrong" as its override, exactly as the upload test passes it, and "Unzip" is "True" so a partial success would show up as unpacked files. The run must return 1. The in folder must stay empty, the outbox must still list bundle.zip and plain.csv, and exported must be empty. I place this test right after the upload wrong-token test so the two refusals sit side by side and read as a pair.

Take the outbox {bundle.zip(a.dat, b.txt)} with Unzip "False" as an example. Today no test runs it. With the new test the expectation is in = {bundle.zip}, dat = {}, outbox = {}, exported = {bundle.zip}. With the wrong token and outbox {plain.csv, bundle.zip(a.dat)}, the expectation is exit code 1, in = {}, outbox = {bundle.zip, plain.csv}, exported = {}. The existing download test keeps its results of in = {c-1.txt, c.txt, plain.csv}, dat = {b.dat}, x = {a_x.dat, p_x.dat} and exported = {bundle.zip, p_x.dat, plain.csv}.

There are edge cases to consider. Names probably returns names in sorted order, since every existing assertion lists them alphabetically, so I list "bundle.zip" before "plain.csv". Assert.Empty on server folders such as exported follows the upload test's use of Assert.Empty on received, which suggests the stand-in server creates those folders up front. That still has to hold for exported. The new test uses Dictionary just as the existing one does, by its full System.Collections.Generic name, so no new using is needed. The wrong-token test leaves out MaskToFolder, as FailedDownloadWithLogOptionSendsTheLog already does, so the run probably accepts a .tuc without it.

I considered making MakeBundle return the path or take a zip name. Every caller wants bundle.zip in the outbox, and the exported and in assertions spell that name out anyway, so a fixed name keeps the tests readable. I also considered turning the existing test into a theory over Unzip. Its routing assertions only make sense when entries are unpacked, so a separate fact states the Unzip-off expectation more clearly.

No existing assertion changes or loosens. The only change to the old download test is that the zip is now built through the helper, and the entries, content and order stay the same.

@@ -35,6 +35,24 @@
             box.Make("data", "other.txt");
         }
 
+        /// <summary>
+        /// Writes bundle.zip to the server's outbox with one entry per name, each holding
+        /// "content of " and its name.
+        /// </summary>
+        void MakeBundle(params string[] names)
+        {
+            Directory.CreateDirectory(Path.Combine(box.Server.Root, "outbox"));
+            using (var zip = new ZipOutputStream(File.Create(Path.Combine(box.Server.Root, "outbox", "bundle.zip"))))
+            {
+                foreach (var name in names)
+                {
+                    zip.PutNextEntry(new ZipEntry(name));
+                    var bytes = System.Text.Encoding.UTF8.GetBytes("content of " + name);
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("False", "False")]
         [InlineData("True", "False")]
@@ -85,6 +103,24 @@
         }
 
         [Fact]
+        public void DownloadWithWrongTokenFailsAndKeepsOutbox()
+        {
+            // The download is refused like the upload above, so nothing is saved, unzipped or
+            // acked, and both files stay in outbox.
+            box.Make("server", "outbox", "plain.csv");
+            MakeBundle("a.dat");
+            Directory.CreateDirectory(Path.Combine(box.Dir, "in"));
+            box.WriteTuc(new string[0], box.ServerSettings("Folder", Path.Combine(box.Dir, "in"), "Unzip", "True", "Token", "wrong"));
+            string output;
+
+            Assert.Equal(1, box.Run(out output, "-a", "-c", box.Tuc));
+
+            Assert.Empty(box.Names("in"));
+            Assert.Equal(new[] { "bundle.zip", "plain.csv" }, box.Names("server", "outbox"));
+            Assert.Empty(box.Names("server", "exported"));
+        }
+
+        [Fact]
         public void RawDownloadSavesUnderTheGivenName()
         {
             // -d fetches the /files URL directly, and -O names the file saved in the folder given
@@ -106,15 +142,7 @@
             box.Make("server", "outbox", "p_x.dat");
             // The zip has a directory entry and two entries named c.txt in different folders. It
             // also has entries that match one or both masks below.
-            using (var zip = new ZipOutputStream(File.Create(Path.Combine(box.Server.Root, "outbox", "bundle.zip"))))
-            {
-                foreach (var name in new[] { "a_x.dat", "b.dat", "c.txt", "sub/", "sub/c.txt" })
-                {
-                    zip.PutNextEntry(new ZipEntry(name));
-                    var bytes = System.Text.Encoding.UTF8.GetBytes("content of " + name);
-                    zip.Write(bytes, 0, bytes.Length);
-                }
-            }
+            MakeBundle("a_x.dat", "b.dat", "c.txt", "sub/", "sub/c.txt");
             string dat = Path.Combine(box.Dir, "dat"), x = Path.Combine(box.Dir, "x");
             Directory.CreateDirectory(dat);
             Directory.CreateDirectory(x);
@@ -139,6 +167,28 @@
             // Each outbox file is acked once, the zip as a whole rather than its entries, so the
             // server moves all three to exported.
             Assert.Equal(new[] { "bundle.zip", "p_x.dat", "plain.csv" }, box.Names("server", "exported"));
+        }
+
+        [Fact]
+        public void AckDownloadWithoutUnzipKeepsTheZipWhole()
+        {
+            // Without Unzip the zip is saved under its own name, even though a.dat inside it would
+            // match the mask, and it is acked like any other file.
+            MakeBundle("a.dat", "b.txt");
+            string dat = Path.Combine(box.Dir, "dat");
+            Directory.CreateDirectory(dat);
+            Directory.CreateDirectory(Path.Combine(box.Dir, "in"));
+            string masks = Main.FromDictionaryToJson(new System.Collections.Generic.Dictionary<string, string> { { ".dat", dat } });
+            box.WriteTuc(new string[0], box.ServerSettings("Folder", Path.Combine(box.Dir, "in"), "Unzip", "False", "MaskToFolder", masks));
+            string output;
+
+            Assert.Equal(0, box.Run(out output, "-a", "-c", box.Tuc));
+
+            Assert.Equal(new[] { "bundle.zip" }, box.Names("in"));
+            Assert.Empty(box.Names("dat"));
+            Assert.Empty(box.Names("server", "outbox"));
+            Assert.Equal(new[] { "bundle.zip" }, box.Names("server", "exported"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(box.Server.Root, "exported", "bundle.zip")), File.ReadAllBytes(Path.Combine(box.Dir, "in", "bundle.zip")));
         }
 
         /// <summary>The request line that the run sends its proxy, a socket here, for a .tuc of the US region.</summary>
